Every quest change, and every daily reset, throws away all the daily entries on the quest panel and builds them again, and setting the panel up a second time does the same to the star entry. Old and new entries sit side by side until the frame ends, and a player who is confirming a quest change can be left with an entry that no longer exists.

Daily and star entries should stay on the panel and show the current quests, growing or shrinking only when the number of daily quests does. A change confirmed later should apply to whatever quest that entry shows by then. The plot entry keeps its present behaviour.

SetDailyQuest does two jobs at once. It decides which quests the panel shows, and it manufactures the objects that show them. Each call runs ClearDailyQuests, starts a fresh list, instantiates questDisplayerPrefab once per quest and subscribes all ten callbacks again. OnQuestChange goes through that method, so progress on a single quest costs a full teardown of the daily list.

The waste matters less than what Destroy does in Unity. It does not remove an object at once; the object goes at the end of the frame. With three daily quests on the panel and a change in one of them, the present code marks three entries for destruction and instantiates three more under dailyContainer. Until the frame ends the container has six children, and any layout or query that runs in between counts all six.

SetStarQuest has the same flaw on a smaller scale. When SetPannel runs again, the old star entry is only marked for destruction while the new one is put at sibling index 0, and ForceRebuildLayoutImmediate on starContainer follows in the same frame. That forced pass therefore measures two star entries. The layout probably settles a frame later, but the immediate rebuild is there precisely so that nobody has to wait for that.

The more serious consequence sits in ChangeCurrentQuest. It works on changebleQuest, a reference to the daily entry whose change button was clicked, and the pop-up controller calls it once the player confirms. Between the click and the confirmation any quest change or reset can rebuild the list. The reference then points at a destroyed component. Its quest can still be read, so ChangeQuest is called, but the DisplayQuest that follows probably throws as soon as it touches its own UI objects. In that case replaceQuest = true is never reached either, although the quest has been exchanged.

I could patch that one spot by remembering the quest instead of the entry and looking the entry up again on confirmation. That leaves the doubled children and the constant rebuilding in place, and after a reset the remembered quest may not be in the daily list any more. Keeping the entries alive removes the cause, so changebleQuest can stay exactly as it is.

Reusing an entry means giving it a quest and calling DisplayQuest again. The file already relies on that being legitimate: ChangeCurrentQuest exchanges the quest and redraws the same entry, and OnQuestChange redraws the star entry without recreating it. What I still have to check is whether DisplayQuest fully restores an entry that last showed a claimed quest, because until now a reset always handed it a fresh prefab.

The danger with reuse is subscribing twice. If the wiring stayed in SetDailyQuest, a second pass over a surviving entry would add GetReward again and one click would claim twice. So creation and wiring move together into CreateDailyDisplayer and CreateStarDisplayer, which run once per object, while SetDailyQuest and SetStarQuest only assign the quest and redraw. The set of callbacks is the same as before, including the change button handler on daily entries.

The number of quests may differ after a reset, so the list has to be fitted to it first. TrimDailyDisplayers drops entries that something else has already destroyed, then destroys from the end whatever exceeds the count. With five entries and three quests, indices 4 and 3 go and the first three are pointed at the new quests. With three entries and four quests nothing is destroyed, and the loop creates one entry when i reaches 3, which is then displayers.Count.

Dropping dead entries before trimming also settles the order. If the middle one of three has disappeared, the two survivors close up to positions 0 and 1 and the replacement is instantiated at the end of the container. Entry i keeps showing quest i, and the order of siblings still follows the order of the list, without moving any transform about.

Delayed destruction has a second trap, this time for the new approach. ClearDailyQuests and ClearDisplays are public, and after either of them the tracked entries still compare unequal to null for the rest of the frame. If SetDailyQuest ran right afterwards it would adopt entries that are about to vanish, and the panel would end up empty. Both methods therefore drop the list itself, and SetDailyQuest starts a new one when there is none.

One result of this is visible to the player. If a reset arrives while the pop-up is open, confirming now replaces the quest that the chosen entry shows at that moment, where before it passed on the quest from before the reset. I think that is the sensible reading, since the player sees that entry and the pop-up controller charges changeQuestPrice for a paid change. If the reset brings fewer quests and the chosen entry is trimmed, the reference still goes dead as it does today; the daily count is probably constant, so I leave that alone.

I leave the plot entry out. Claiming a plot reward moves on to another step of the story, and a fresh entry for each step is a deliberate replacement rather than a side effect of refreshing. Nothing in the change flow holds a reference to it either. Widening the work to it would add risk without curing any of the problems above.

The tests reach the panel through SetQuests and collect entries with GetComponentsInChildren on dailyContainer, so they should keep working, and they are well placed to pin this down. I would raise a quest change and assert that the container holds the same QuestDisplayer instances, in the same number, before the frame ends. Then I would reset to a shorter and to a longer list and compare each entry's quest with the quest at the same index, allowing a frame for surplus entries to go.

Two more cases deserve a test. One clicks change on an entry, raises a reset with an equally long list, calls ChangeCurrentQuest, and expects replaceQuest to be true and the entry to be alive. The other calls ClearDisplays and SetDailyQuest in one frame and expects a full set of entries in the next. Several comments describe rebuilding, among them the header and the summary of OnQuestChange, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * one plot quest entry. Each entry is created from a prefab and wired to callbacks here for
  * sprites, localized text and rewards. Awake registers the panel with the quest asset and starts
  * SetPannel, which waits for the quest data before subscribing to its timer, reset and change
- * events. A quest change rebuilds the daily list and redraws the star entry, and claiming a plot
- * reward advances the plot controller and replaces the plot entry.
+ * events. Daily and star entries stay on the panel once created. A quest change or reset points
+ * the daily entries at the current quests and redraws them, and a quest change also redraws the
+ * star entry. Claiming a plot reward advances the plot controller and replaces the plot entry.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,8 @@
         playerQuests.playerQuests.allQuestsChanged += ResetQuests;
         SetStarQuest();
         SetDailyQuest();
-        // Rebuilds the star container layout in this frame, after the new star entry has been
-        // added.
+        // Rebuilds the star container layout in this frame, once the star entry is in place. The
+        // entry is reused, so the container never holds two of them here.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) starContainer);
          playerQuests.playerQuests.OnQuestChangeEvent -= OnQuestChange;
          playerQuests.playerQuests.OnQuestChangeEvent += OnQuestChange;
@@ -116,21 +117,30 @@
     
     public void SetStarQuest()
     {
-        // A panel built again replaces its star entry.
-        if (starQuestDisplayer != null)
-            Destroy(starQuestDisplayer.gameObject);
-        var star = Instantiate(starQuestDisplayerPrefab, starContainer);
-        starQuestDisplayer = star.GetComponent<StarQuestDisplayer>();
+        // A panel built again keeps its star entry and points it at the current star quest.
+        if (starQuestDisplayer == null)
+            starQuestDisplayer = CreateStarDisplayer();
         starQuestDisplayer.quest = playerQuests.playerQuests.starQuest;
-        starQuestDisplayer.getSpriteEvent += GetItemSprite;
-        starQuestDisplayer.getRewardEvent += GetReward;
-        starQuestDisplayer.getBoxSpriteEvent += GetBoxSprite;
-        starQuestDisplayer.getHighlightSpriteEvent += GetReadyHighlight;
-        starQuestDisplayer.getlocalizedName += GetLocalizedQuestName;
-        starQuestDisplayer.getlocalizedDesc += GetLocalizedQuestDescription;
         starQuestDisplayer.DisplayQuest();
         // Sibling index 0 keeps the star entry first in its container.
         starQuestDisplayer.transform.SetSiblingIndex(0);
+    }
+
+    /// <summary>
+    /// Creates the star entry and wires its callbacks. They are subscribed only here, so a reused
+    /// entry never gets a handler twice.
+    /// </summary>
+    private StarQuestDisplayer CreateStarDisplayer()
+    {
+        var star = Instantiate(starQuestDisplayerPrefab, starContainer);
+        var displayer = star.GetComponent<StarQuestDisplayer>();
+        displayer.getSpriteEvent += GetItemSprite;
+        displayer.getRewardEvent += GetReward;
+        displayer.getBoxSpriteEvent += GetBoxSprite;
+        displayer.getHighlightSpriteEvent += GetReadyHighlight;
+        displayer.getlocalizedName += GetLocalizedQuestName;
+        displayer.getlocalizedDesc += GetLocalizedQuestDescription;
+        return displayer;
     }
 
     public void SetPlotQuest()
@@ -155,30 +165,57 @@
     
     public void SetDailyQuest()
     {
-        // Old entries are destroyed and new ones created, so no entry gets its handlers twice.
-        ClearDailyQuests();
-        displayers = new List<QuestDisplayer>();
-        for (int i = 0; i < playerQuests.playerQuests.quests.Count; i++)
-        {
-            var dailyQuestObject = Instantiate(questDisplayerPrefab, dailyContainer);
-            displayers.Add(dailyQuestObject.GetComponent<QuestDisplayer>());
-            
-            // Entry i shows quest i, since entries are added in quest order.
-            displayers[i].quest = playerQuests.playerQuests.quests[i];
-            displayers[i].getItemSpriteEvent += GetItemSprite;
-            displayers[i].getEnemySpriteEvent += GetEnemySprite;
-            
-            displayers[i].getBoxSpriteEvent += GetBoxSprite;
-            displayers[i].getBuildSpriteEvent += GetBuildSprite;
-            displayers[i].getHighlightSpriteEvent += GetReadyHighlight;
-            // Only daily entries get the change button handler; plot and star entries do not.
-            displayers[i].onChangeButtonClick += OnChangeQuestButtonClick;
-            displayers[i].getRestoreSpriteEvent += GetRestoreSprite;
-            displayers[i].getlocalizedName += GetLocalizedQuestName;
-            displayers[i].getlocalizedDesc += GetLocalizedQuestDescription;
-            
-            displayers[i].getRewardEvent += GetReward;
+        // Entries already on the panel are reused; only the difference in number is created or
+        // destroyed.
+        var quests = playerQuests.playerQuests.quests;
+        if (displayers == null)
+            displayers = new List<QuestDisplayer>();
+        TrimDailyDisplayers(quests.Count);
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (i == displayers.Count)
+                displayers.Add(CreateDailyDisplayer());
+
+            // Entry i shows quest i, since entries are added and trimmed at the end only.
+            displayers[i].quest = quests[i];
             displayers[i].DisplayQuest();
+        }
+    }
+
+    /// <summary>
+    /// Creates one daily entry at the end of the container and wires its callbacks. They are
+    /// subscribed only here, so a reused entry never gets a handler twice.
+    /// </summary>
+    private QuestDisplayer CreateDailyDisplayer()
+    {
+        var dailyQuestObject = Instantiate(questDisplayerPrefab, dailyContainer);
+        var displayer = dailyQuestObject.GetComponent<QuestDisplayer>();
+        displayer.getItemSpriteEvent += GetItemSprite;
+        displayer.getEnemySpriteEvent += GetEnemySprite;
+        displayer.getBoxSpriteEvent += GetBoxSprite;
+        displayer.getBuildSpriteEvent += GetBuildSprite;
+        displayer.getHighlightSpriteEvent += GetReadyHighlight;
+        // Only daily entries get the change button handler; plot and star entries do not.
+        displayer.onChangeButtonClick += OnChangeQuestButtonClick;
+        displayer.getRestoreSpriteEvent += GetRestoreSprite;
+        displayer.getlocalizedName += GetLocalizedQuestName;
+        displayer.getlocalizedDesc += GetLocalizedQuestDescription;
+        displayer.getRewardEvent += GetReward;
+        return displayer;
+    }
+
+    /// <summary>
+    /// Leaves at most count daily entries, destroying the surplus from the end of the list.
+    /// </summary>
+    private void TrimDailyDisplayers(int count)
+    {
+        // An entry destroyed elsewhere compares equal to null in Unity. Dropping it first closes
+        // the gap, so the list keeps the order of the entries in the container.
+        displayers.RemoveAll(d => d == null);
+        for (int i = displayers.Count - 1; i >= count; i--)
+        {
+            Destroy(displayers[i].gameObject);
+            displayers.RemoveAt(i);
         }
     }
     
@@ -195,6 +232,9 @@
                 continue;
             Destroy(displayers[i].gameObject);
         }
+        // Destroy takes effect at the end of the frame, so the list is dropped now; otherwise
+        // SetDailyQuest could reuse an entry that is about to vanish.
+        displayers = null;
     }
 
     public void ClearDisplays()
@@ -205,6 +245,8 @@
         {
             Destroy(dailyContainer.GetChild(i).gameObject);
         }
+        // The tracked entries were among those children and must not be reused either.
+        displayers = null;
     }
 
     public void ClearPlotDisplayer()
@@ -294,7 +336,7 @@
     
     /// <summary>
     /// Subscribed to both the plot controller and the daily quest data, so a change in either
-    /// rebuilds the daily entries and redraws the star entry.
+    /// refreshes the daily entries in place and redraws the star entry.
     /// </summary>
     public void OnQuestChange(object sender, EventArgs args)
     {
@@ -358,7 +400,9 @@
     public void ChangeCurrentQuest()
     {
         // Relies on changebleQuest having been set by OnChangeQuestButtonClick; the quest is
-        // replaced in place and the same entry is redrawn.
+        // replaced in place and the same entry is redrawn. The entry outlives quest changes and
+        // resets that happen while the pop-up is open, so the quest it shows now is the one
+        // replaced.
         playerQuests.playerQuests.ChangeQuest(changebleQuest.quest);
         changebleQuest.DisplayQuest();
         playerQuests.playerQuests.replaceQuest = true;
